Renaming inside the trees with F2 or a click on the selected label behaves worse than the edit dialogs. A renamed wallet folder or card keeps its old place instead of moving to its sorted position. Its modification date and sync flag are not updated. If saving fails, the new name stays on screen anyway.

In the template tree it is worse. A rename is never written to disk. Built-in templates and the group roots can be renamed, and renaming a group root crashes.

In-place renaming should give the same result as renaming through the edit dialogs.

Today an in-place rename in the wallet tree ends in tvWallets_AfterLabelEdit. That handler ignores a null or empty label. If the Tag is a CBaseObject it copies the label into Caption, and it always saves the active wallet. The doc comment even says the node is not re-sorted. Compare EditFolder and EditCard, which change the caption through a dialog. They also set LastModificationDate to DateTime.Today and ModifiedSinceLastSync to true, sort the parent's ChildObjects, and rebuild the node at its new index with AddFileObjectToTreeView. EditCard also puts the old state back when the save fails. Two ways of renaming the same object therefore leave the model in different states, and only the in-place way skips the sync flag.

Here is a concrete case. Take a new wallet with the two default folders, "Business" and "Personal". They were sorted before the first save, so "Business" is at index 0. Suppose the user presses F2 on "Business" and types "Work". With the present lines the caption becomes "Work", the node stays at index 0 above "Personal", the ChildObjects list is left unsorted, and the folder's modification date and sync flag are unchanged. With the new lines the same things happen that EditFolder does after a caption change. The parent folder's ChildObjects is sorted, which probably orders by caption because EditFolder and EditCard sort right after a caption change. "Work" gets today's date and ModifiedSinceLastSync true. After the label edit ends, the node is rebuilt at IndexOf("Work"), which is 1 if the sort is by caption.

The template tree has the bigger gaps. tvTemplates_AfterLabelEdit reads e.Node.Parent and loops over parentNode.Nodes to reject duplicate names. A root node such as the custom templates group has no parent, so renaming it throws a NullReferenceException in that loop. Any other node, including a built-in SafeWallet template, just gets the new Caption through a CSyncObject cast. Nothing sorts the folder and nothing calls Templates.SaveCustomTemplates, so the new name survives only until the templates are reloaded. The double-click handler already treats CCard with WalletType wtCustomTemplate as the only editable template, and the new rule follows it. Any other node has its label edit cancelled before the duplicate loop runs. That removes the crash, because a custom template card always sits under a parent node. An empty label is now cancelled as well; today the template handler would write it into Caption.

I want the node rebuilt the way EditFolder does it: remove the old node and call AddFileObjectToTreeView at the sorted index. A TreeNode can be moved with Remove and Insert, but that would not refresh its children or its icon. EditFolder has already chosen the rebuild, so I follow it. The catch is timing. AfterLabelEdit runs while the tree is still finishing its own label edit, and on return the control probably writes the label into the node it started with. Removing that node inside the handler is asking for trouble. So the handler changes the model, sorts and saves right away, and queues the view work with BeginInvoke and a MethodInvoker. MethodInvoker is already in System.Windows.Forms, so no import is needed. By the time the queued call runs, the old node carries the new text, so the rebuild is safe.

The queued work goes into one helper, RefreshRenamedNode, which both trees share. It reads the card or folder from the node's Tag. If the node still belongs to the given tree and has a parent holding a CFolder, it records whether the node was selected and expanded, removes it, and adds a new node at the object's index in that parent folder. It then restores the expansion and selection. A wallet root has no parent, so its node stays where it is. After that the helper looks for a list item showing the object with GetListViewItem and rebuilds it through InsertSyncObjToExpandView. The second argument is true for templates and false for wallets, matching EditTemplateItem and EditFolder. The card and folder cases are kept apart because AddFileObjectToTreeView, IndexOf and InsertSyncObjToExpandView are only called with a CCard or a CFolder elsewhere. I do not want to depend on what common base they accept.

Wallet roots need one more step. After a caption change, EditFolder looks up the entry in m_dataManager.m_wallets by the RootGUID string, removes it and adds it again, with the comment "Need to do this because Key had changed". An in-place rename of a wallet root changes the same caption and skips that step. I move those three operations into ReindexRenamedWallet, which returns early when the GUID is not found, and call it from the rename handler. I leave EditFolder as it is, because a helper that silently returns would change how that path fails. For a root rename the queued callback also calls UpdateToolStripStatusLable, since the status caption and the ribbon caption both show ActiveWalletNode.Text.

Failure handling follows EditCard. Before changing anything, the handler records the old caption, modification date and sync flag through GetRenameState. If SaveWalletToFile returns false, ApplyRenameState puts all three back, the parent folder is sorted again, and a renamed wallet is re-keyed again. The handler sets e.CancelEdit to true, so the node keeps its old text, and shows a stop message like EditCard's. EditCard resets the flag to false; I restore the recorded value, which is what "as it was" means here. A label equal to the current caption now returns without saving or marking anything. Before, the same label still caused a save. Nothing else depends on that, and marking an unchanged object as modified would be wrong. If the Tag is not a CBaseObject, the handler still just saves, as before.

GetRenameState and ApplyRenameState cast to CCard or CFolder before touching LastModificationDate and ModifiedSinceLastSync, because those properties are only used on those two types. Any other CBaseObject gets only the caption, and its recorded state defaults to today and false. I assume LastModificationDate is a DateTime, since DateTime.Today is assigned to it and EditCard copies it from one card to another. That should still be checked when it compiles.

In the template handler the duplicate-name loop stays exactly as it is. After the loop, an unchanged name returns early. Otherwise the caption is set, the parent node's folder is sorted, Templates.SaveCustomTemplates is called, and RefreshRenamedNode is queued with the template flag. Consider renaming a custom template "Bank" to "Alpha" under the custom root, with a sibling "Email". Today the caption changes in memory, the node keeps its place and nothing is written. After the change the folder is sorted, the templates file is saved, and the node is rebuilt at "Alpha"'s new index. Renaming the root "Custom Templates" node crashes today; after the change the edit is cancelled quietly.

The header comment describes the single edit path that dialogs follow, so I add that in-place renames now follow it too, with the node rebuilt after the label edit ends. The wallet handler's doc comment says the node is not re-sorted, which becomes false, so I rewrite it. The template handler gets a short doc comment that states the custom-only rule.

One limit remains. When a card is also shown under a special folder, its other node keeps the old text until that folder is built again. EditCard has the same limit, so I leave it. Sorting uses the folder of the node's parent, as EditCard does with the ParentFolder it receives.

A test should rename a folder so that it sorts after a sibling. It should check that the ChildObjects order, the node index, the modification date and the sync flag all change, and that the wallet was saved. A second test should make SaveWalletToFile fail and check that the caption, date and flag are restored and that e.CancelEdit is true. On the template side, tests should check that renaming the group root or a built-in template is cancelled without an exception, that renaming a custom template calls SaveCustomTemplates and moves the node, and that an unchanged label triggers no save in either tree.

@@ -4,10 +4,11 @@
  * Most edits follow one path: a dialog returns OK, the model object is changed, its parent's
  * ChildObjects is sorted, and the old tree node or list item is removed and a new one inserted at
  * the object's new index. The change is then written out through SaveWalletToFile or
- * Templates.SaveCustomTemplates. CSettings.Get.IncludeCardsDisplay decides whether cards are shown
- * as tree nodes or as list items, and the code branches on it throughout. Several steps give the
- * tree focus before setting SelectedNode, because the AfterSelect handlers skip most of their work
- * when the tree is not focused.
+ * Templates.SaveCustomTemplates. In-place renames in the two trees take the same path, except that
+ * the node is rebuilt only after the label edit has ended. CSettings.Get.IncludeCardsDisplay decides
+ * whether cards are shown as tree nodes or as list items, and the code branches on it throughout.
+ * Several steps give the tree focus before setting SelectedNode, because the AfterSelect handlers
+ * skip most of their work when the tree is not focused.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the wallet's entry in m_wallets after its caption has changed, the same way
+		/// EditFolder does. Nothing happens when the wallet is not found.
+		/// </summary>
+		private void ReindexRenamedWallet(CWallet wallet)
+		{
+			// Remove old wallet and replace with new wallet. Need to do this because Key had changed.
+			int index = m_dataManager.m_wallets.IndexOfValue(wallet.RootGUID.ToString("N"));
+			if (index < 0) return;
+
+			m_dataManager.m_wallets.RemoveAt(index);
+			m_dataManager.m_wallets.Add(wallet, wallet.RootGUID.ToString("N"));
+		}
+
 		//Cannot be inital value, inorder to change this, it must be a copy
 		// and then when the caller saves the wallet, content of Card will overwrite.
 		private void EditCard(ref CCard Card, CFolder ParentFolder)
@@ -336,6 +351,47 @@
 				lvExpandView.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Reads the modification date and sync flag of a card or folder before an in-place
+		/// rename, so they can be put back if the save fails. Other objects give today and false.
+		/// </summary>
+		private void GetRenameState(CBaseObject renamed, out DateTime modificationDate, out bool modifiedSinceLastSync)
+		{
+			modificationDate = DateTime.Today;
+			modifiedSinceLastSync = false;
+
+			if (renamed is CCard)
+			{
+				modificationDate = ((CCard)renamed).LastModificationDate;
+				modifiedSinceLastSync = ((CCard)renamed).ModifiedSinceLastSync;
+			}
+			else if (renamed is CFolder)
+			{
+				modificationDate = ((CFolder)renamed).LastModificationDate;
+				modifiedSinceLastSync = ((CFolder)renamed).ModifiedSinceLastSync;
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption and, for a card or folder, the modification date and sync flag. Used
+		/// both to apply an in-place rename and to undo it.
+		/// </summary>
+		private void ApplyRenameState(CBaseObject renamed, string caption, DateTime modificationDate, bool modifiedSinceLastSync)
+		{
+			renamed.Caption = caption;
+
+			if (renamed is CCard)
+			{
+				((CCard)renamed).LastModificationDate = modificationDate;
+				((CCard)renamed).ModifiedSinceLastSync = modifiedSinceLastSync;
+			}
+			else if (renamed is CFolder)
+			{
+				((CFolder)renamed).LastModificationDate = modificationDate;
+				((CFolder)renamed).ModifiedSinceLastSync = modifiedSinceLastSync;
+			}
+		}
 		#endregion
 
 		#region Event Functions
@@ -595,20 +651,58 @@
 		}
 
 		/// <summary>
-		/// A null or empty label leaves the caption unchanged and skips the save. Otherwise the new
-		/// caption is written to the object and the active wallet is saved. The node is not
-		/// re-sorted.
+		/// A null or empty label, or one equal to the current caption, changes nothing and skips
+		/// the save. Otherwise the rename is treated like a dialog edit: caption, modification
+		/// date and sync flag are set, the parent folder is sorted, a renamed wallet is re-keyed
+		/// and the active wallet is saved. If the save fails, the old state is put back and the
+		/// edit is cancelled. On success the node and any list item are rebuilt at the sorted
+		/// position once the label edit has ended.
 		/// </summary>
 		private void tvWallets_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			//Cast check Tag
 			if (e.Label == "" || e.Label == null) return;
 
-            if (e.Node.Tag is CBaseObject)
-			{
-				((CBaseObject)e.Node.Tag).Caption = e.Label;
-			}
-			SaveWalletToFile(ActiveWallet);
+            if (!(e.Node.Tag is CBaseObject))
+			{
+				SaveWalletToFile(ActiveWallet);
+				return;
+			}
+
+			CBaseObject renamed = (CBaseObject)e.Node.Tag;
+			if (renamed.Caption == e.Label) return;
+
+			string oldCaption = renamed.Caption;
+			DateTime oldModificationDate;
+			bool oldModifiedSinceLastSync;
+			GetRenameState(renamed, out oldModificationDate, out oldModifiedSinceLastSync);
+
+			CFolder parentFolder = e.Node.Parent != null ? e.Node.Parent.Tag as CFolder : null;
+			bool isWalletRoot = e.Node.Parent == null && renamed is CWallet;
+
+			ApplyRenameState(renamed, e.Label, DateTime.Today, true);
+			if (parentFolder != null) parentFolder.ChildObjects.Sort();
+			if (isWalletRoot) ReindexRenamedWallet((CWallet)renamed);
+
+			if (!SaveWalletToFile(ActiveWallet))
+			{
+				ApplyRenameState(renamed, oldCaption, oldModificationDate, oldModifiedSinceLastSync);
+				if (parentFolder != null) parentFolder.ChildObjects.Sort();
+				if (isWalletRoot) ReindexRenamedWallet((CWallet)renamed);
+
+				e.CancelEdit = true;
+				MessageBox.Show("Failed to save the new name.", APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			// The tree still finishes its label edit on this node after the handler returns, so
+			// the node is rebuilt afterwards.
+			TreeNode renamedNode = e.Node;
+			BeginInvoke((MethodInvoker)delegate
+			{
+				RefreshRenamedNode(tvWallets, renamedNode, false);
+				UpdateToolStripStatusLable();
+			});
 		}
 
 		private void tvWallets_KeyUp(object sender, KeyEventArgs e)
@@ -649,6 +743,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the node of a renamed card or folder at the object's index in its parent
+		/// folder, which the caller has already sorted, keeping its selection and expansion. A
+		/// list item showing the object is rebuilt too. Root nodes and nodes no longer in
+		/// treeView are left where they are.
+		/// </summary>
+		private void RefreshRenamedNode(TreeView treeView, TreeNode node, bool isTemplate)
+		{
+			CCard renamedCard = node.Tag as CCard;
+			CFolder renamedFolder = node.Tag as CFolder;
+			if (renamedCard == null && renamedFolder == null) return;
+
+			TreeNode parentNode = node.Parent;
+			if (parentNode != null && parentNode.Tag is CFolder && node.TreeView == treeView)
+			{
+				CFolder parentFolder = (CFolder)parentNode.Tag;
+				bool wasSelected = treeView.SelectedNode == node;
+				bool wasExpanded = node.IsExpanded;
+
+				node.Remove();
+
+				TreeNode newNode = renamedCard != null
+					? AddFileObjectToTreeView(renamedCard, parentNode.Nodes, parentFolder.ChildObjects.IndexOf(renamedCard))
+					: AddFileObjectToTreeView(renamedFolder, parentNode.Nodes, parentFolder.ChildObjects.IndexOf(renamedFolder));
+
+				if (newNode != null)
+				{
+					if (wasExpanded) newNode.Expand();
+					if (wasSelected) treeView.SelectedNode = newNode;
+				}
+			}
+
+			ListViewItem lvItem = renamedCard != null ? GetListViewItem(renamedCard) : GetListViewItem(renamedFolder);
+			if (lvItem != null)
+			{
+				bool wasItemSelected = lvItem.Selected;
+				lvItem.Remove();
+				lvItem = renamedCard != null
+					? InsertSyncObjToExpandView(renamedCard, isTemplate, false)
+					: InsertSyncObjToExpandView(renamedFolder, isTemplate, false);
+				if (lvItem != null && wasItemSelected) lvItem.Selected = true;
+			}
+		}
+
 		//******************************************************************
 		// OUTLOOK BAR for Template View
 		//******************************************************************
@@ -678,10 +816,21 @@
 		}
 
 
+		/// <summary>
+		/// Only custom template cards can be renamed in place. The new name is sorted into the
+		/// group, saved with the custom templates and shown once the label edit has ended.
+		/// </summary>
 		private void tvTemplates_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			// A null label means the edit was cancelled.
 			if (e.Label == null) return;
+
+			// Group roots and SafeWallet templates keep their names, and an empty name is refused.
+			if (!(e.Node.Tag is CCard) || ((CCard)e.Node.Tag).WalletType != CWallet.EWalletType.wtCustomTemplate || e.Label.Length == 0)
+			{
+				e.CancelEdit = true;
+				return;
+			}
 
 			TreeNode parentNode = e.Node.Parent;
 
@@ -698,7 +847,20 @@
 			}
 
 			e.CancelEdit = false;
-            ((CSyncObject)e.Node.Tag).Caption = e.Label;
+
+			CCard template = (CCard)e.Node.Tag;
+			if (template.Caption == e.Label) return;
+
+            template.Caption = e.Label;
+			if (parentNode.Tag is CFolder) ((CFolder)parentNode.Tag).ChildObjects.Sort();
+			Templates.SaveCustomTemplates();
+
+			// The node is rebuilt after the tree has finished its label edit.
+			TreeNode renamedNode = e.Node;
+			BeginInvoke((MethodInvoker)delegate
+			{
+				RefreshRenamedNode(tvTemplates, renamedNode, true);
+			});
 		}
 
 		private void tvTemplates_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
